Writing NaN to a power reading that already holds NaN raises a property-changed event every time, although nothing has changed. The class promises that writing the current value again raises nothing, and a reading that stays invalid breaks that promise on each write, so listeners do needless work.

Please make all eight readings stay silent when NaN is written over NaN. Going from a number to NaN, or from NaN back to a number, must still raise the event. Ordinary numbers, and 0.0 against -0.0, should behave as they do today, and the property and event names must not change.

Each of the eight setters compares the incoming value with its backing field, and only when they differ does it store the value and raise OnPropertyChanged. The comparison is the plain double operator, value != _Voltage and its seven counterparts. That is right for every ordinary number, but under IEEE rules NaN is unequal to everything, itself included. So when the field holds NaN and NaN arrives again, the condition is true, the same content is stored once more and the event goes out.

The comment in the Voltage setter already describes this, while the header comment says that writing the current value again raises nothing. The two cannot both hold, and I take the header as the intended contract, since the only purpose of the test in the setter is to suppress events that carry no news. NaN is also not far-fetched here: the PM9805 code fills Voltage, Current, Power, Frequency and PoweFactor from BitConverter.ToSingle, which returns NaN for some byte patterns, and the conversion to double keeps it NaN.

Take a Voltage that starts at 0 and receives NaN, NaN and then 230.0. Under the present lines the first write raises an event because 0 differs from NaN, the second raises one because NaN != NaN is true, and the third raises one as well, three in total. With the new test the second write finds NaN equal to NaN and stays quiet, so there are two events, one for entering the invalid state and one for leaving it. A run of 230.0 and 230.0 gives one event both before and after.

The base library already has the equality I want. double.Equals returns true when the two values compare equal with ==, and also when both are NaN. That second clause is exactly the missing case, and nothing else about the comparison moves. In particular 0.0 and -0.0 still count as equal, so writing -0.0 over 0.0 keeps raising nothing and leaves the stored zero as it is. A bitwise comparison would settle NaN only for identical bit patterns and would start announcing a change of sign on zero, so I rule it out. A tolerance would be worse, because it would swallow small but real changes in a measurement.

I could write the Equals call straight into each setter, but then the reason for avoiding the operator would have to be repeated eight times or be left for the next reader to rediscover, and somebody tidying up could easily turn one of them back into !=. A small private static helper that takes the stored and the written value gives the rule one home, with its explanation beside it. I leave storing the value and raising the event in the setters, so the order of those two steps and the literal names passed to OnPropertyChanged are untouched.

All eight setters have to move together. If only the ones the meter code fills were corrected, Phase, ActivePower and ReactivePower would follow a different rule from their neighbours for no reason a listener could guess. The comments need attention too: the remark in the Voltage setter about NaN raising every time becomes false, so its content goes to the helper in corrected form, and the header should mention NaN explicitly.

One subtle consequence is that NaN values with different payload bits now count as the same reading, so the first one stays stored. I see no meaning attached to those bits here, and a getter still returns NaN. The meter code creates a fresh result and writes each of those five properties once, starting from 0, so it gets the same values and the same events as today. The difference shows only where one instance is written repeatedly.

A test should subscribe to the event and, for each property, write NaN twice and expect exactly one notification with that property's name. It should then write a number and expect a second one, which guards against a fix that goes silent on leaving NaN. Writing -0.0 to a fresh instance should raise nothing, and writing the same ordinary number twice should raise one event.

@@ -1,7 +1,7 @@
 /*
  * Holds one power measurement as eight double properties. Each setter raises OnPropertyChanged
  * with its own property name, but only when the stored value actually changes. Writing the current
- * value again raises nothing.
+ * value again raises nothing, and that includes writing NaN over NaN.
  */
 namespace SCADA.Instrument.InstrumentType.Power
 {
@@ -13,10 +13,7 @@
             get { return _Voltage; }
             set
             {
-                // The change test uses double !=. Writing NaN over NaN raises the event every
-                // time, because NaN never equals itself. Writing -0.0 over 0.0 raises nothing,
-                // because the two compare equal.
-                if (value != _Voltage)
+                if (IsDifferentReading(_Voltage, value))
                 {
                     _Voltage = value;
                     // The string must match the property name exactly, so renaming the property
@@ -32,7 +29,7 @@
             get { return _Current; }
             set
             {
-                if (value != _Current)
+                if (IsDifferentReading(_Current, value))
                 {
                     _Current = value;
                     OnPropertyChanged("Current");
@@ -46,7 +43,7 @@
             get { return _Frequency; }
             set
             {
-                if (value != _Frequency)
+                if (IsDifferentReading(_Frequency, value))
                 {
                     _Frequency = value;
                     OnPropertyChanged("Frequency");
@@ -60,7 +57,7 @@
             get { return _Phase; }
             set
             {
-                if (value != _Phase)
+                if (IsDifferentReading(_Phase, value))
                 {
                     _Phase = value;
                     OnPropertyChanged("Phase");
@@ -74,7 +71,7 @@
             get { return _ActivePower; }
             set
             {
-                if (value != _ActivePower)
+                if (IsDifferentReading(_ActivePower, value))
                 {
                     _ActivePower = value;
                     OnPropertyChanged("ActivePower");
@@ -88,7 +85,7 @@
             get { return _ReactivePower; }
             set
             {
-                if (value != _ReactivePower)
+                if (IsDifferentReading(_ReactivePower, value))
                 {
                     _ReactivePower = value;
                     OnPropertyChanged("ReactivePower");
@@ -102,7 +99,7 @@
             get { return _Power; }
             set
             {
-                if (value != _Power)
+                if (IsDifferentReading(_Power, value))
                 {
                     _Power = value;
                     OnPropertyChanged("Power");
@@ -116,7 +113,7 @@
             get { return _PoweFactor; }
             set
             {
-                if (value != _PoweFactor)
+                if (IsDifferentReading(_PoweFactor, value))
                 {
                     _PoweFactor = value;
                     // The property and the event name are both spelled PoweFactor, so listeners
@@ -128,6 +125,16 @@
 
 
         /// <summary>
+        /// The change test shared by all setters. It uses double.Equals instead of !=, because NaN
+        /// must count as equal to NaN: a reading that stays invalid is not a change. 0.0 and -0.0
+        /// are equal here too, so writing one over the other raises nothing.
+        /// </summary>
+        private static bool IsDifferentReading(double stored, double value)
+        {
+            return !stored.Equals(value);
+        }
+
+        /// <summary>
         /// The instrument is passed on to InstrumentResponsePara. All eight values start at 0, and
         /// these defaults raise no event.
         /// </summary>
